When single sign-on does not work, code using this wrapper cannot find out why. A library that is not installed and one that fails to load both end as the same false from every call, and the load exception is thrown away. After that, Effective turns true even when Init is refused, and it stays true after Release. We want the wrapper to say how it stands at any moment, to keep the load error, and to offer a short text for a message or support report. Effective, IsDllLoaded and all return values must stay as they are.

The wrapper goes through several distinct situations, but it exposes only two booleans about them. IsDllLoaded says whether a loader object exists, and Effective says that Init once got through to the library. Everything else has to be inferred from false return values, and several different causes produce the same false.

The first loss happens in the constructor. If IsLibEnable returns false, di is never assigned. If it returns true but creating the DllInvoke throws, the catch sets di to null and drops the exception. Both paths leave the same object behind: IsDllLoaded is false and every method falls back to its default. One of these means that the client is not installed, while the other means that it is there and something is wrong with it. Those call for different advice to the user.

A caller could call IsLibEnable again to tell the two apart, but that answers for the moment of the second call, not for the moment of construction. It also cannot bring back the exception, which carries the useful detail. The constructor is the only place that knows the answer, so it has to record it.

The second loss is in Init. The native result goes back to the caller, but Effective becomes true whichever way it went, as the comment there already admits. Code that receives the object later, after someone else has called Init, therefore cannot learn whether the library accepted the url. Release adds to this: it makes the native call and records nothing, so a released object looks the same as a live one.

The tempting fix is to make Effective mean success and clear it in Release. I decide against that. Effective is public and its present meaning is documented both in the header and on the field, so other code probably relies on it, perhaps to decide whether Release is due. Changing it would alter results silently. More booleans beside it would not be better either, since they allow combinations that make no sense, such as released but not loaded.

A single state fits better, because the situations exclude each other. I add a nested enum, SsoState, with NotInstalled, LoadFailed, Loaded, Ready, Rejected and Released, and a State property with a private setter. NotInstalled comes first, so it is the default value and the constructor needs no extra branch when IsLibEnable returns false. LoadError holds the exception and is null in every state except LoadFailed.

The transitions sit where the facts are known. The constructor sets Loaded once the loader exists, or LoadFailed together with LoadError in the catch. Init sets Ready or Rejected from the native result, right after Effective. Release sets Released after its native call. Init and Release touch State only inside their existing di checks, so an object without a library keeps saying why it has none, even if Init or Release is called on it.

Take a machine where the library loads but refuses the url. Today Init returns false, Effective is true and IsDllLoaded is true; after a Release call both properties still read true. With the new lines those three values are identical, but State reads Rejected after Init and Released after Release. If Init is then called again and accepted, State becomes Ready, so a second session on the same object is described correctly.

Now take a library file that exists but makes the DllInvoke constructor throw an exception with the message "bad image". Today IsDllLoaded is false, Init returns false and Effective stays false, exactly as with no file at all. With the new lines those results hold, State is LoadFailed, LoadError is that exception, and DescribeState returns "SSO library could not be loaded: bad image". With no file, State is NotInstalled and the text names the path that was looked for.

DescribeState exists so that each login screen or report does not write its own switch over the enum. It reads LoadError.Message only in the LoadFailed case, where the constructor has always set LoadError, so no null check is needed. The texts are plain English; if the program translates its messages, a caller can switch on State instead and ignore the text.

Export lookup failures need some care. The header says that none of the calls catch them, and I keep that. If the lookup in Init throws, the assignment after it is never reached and State keeps its previous value, so on a first call it stays Loaded. That is why Loaded is worded as Init not having completed rather than not having been called. Release behaves the same way: State becomes Released only when the native call has returned.

One point still has to be checked: whether DllInvoke throws when the operating system refuses the file, or quietly keeps an empty handle. The existing catch suggests that it can throw. If it does not in some case, State will say Loaded, just as IsDllLoaded says true today, and the failure will surface at the first call. That is no worse than now, and the remedy would belong in the loader.

Tests should pin down the default first: with no library file, State is NotInstalled, LoadError is null, and it stays so after Init and Release. With a file in place that cannot be loaded, they should expect LoadFailed and a kept exception, provided the loader throws. With a small stub library, an accepted and a refused Init should give Ready and Rejected while Effective is true in both, and Release should give Released with Effective still true. The comments in the header and on the effective field gain a pointer to State, so that a reader who finds Effective too coarse knows where to look.

@@ -4,6 +4,9 @@
  * Common Files folder, and each export is resolved by name on every call. Without a loader, the
  * methods return false or do nothing. Init is the only method that changes Effective, and none of
  * the calls catch export lookup failures.
+ *
+ * State tells the cases apart that the return values and Effective do not: library missing, library
+ * not loadable, Init accepted or refused, and released. It only reports; no method depends on it.
  */
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
 using System;
@@ -18,7 +21,8 @@
         private readonly DllInvoke di;
 
         /// <summary>
-        /// Once set to true nothing here resets it, not even Release.
+        /// Once set to true nothing here resets it, not even Release. See State for how the
+        /// session stands now.
         /// </summary>
         private bool effective;
 
@@ -26,6 +30,30 @@
         public delegate bool SollanixSSO_Read(StringBuilder user, StringBuilder password, int buffsize);
         public delegate void SollanixSSO_Release();
         public delegate bool SollanixSSO_Write(string user, string password);
+
+        /// <summary>
+        /// How far the wrapper has got with the native library.
+        /// </summary>
+        public enum SsoState
+        {
+            /// <summary>The library was not found when this object was created.</summary>
+            NotInstalled,
+
+            /// <summary>The library was found but the loader threw; see LoadError.</summary>
+            LoadFailed,
+
+            /// <summary>The library is loaded and no Init call has completed yet.</summary>
+            Loaded,
+
+            /// <summary>The last completed Init call returned true.</summary>
+            Ready,
+
+            /// <summary>The last completed Init call returned false.</summary>
+            Rejected,
+
+            /// <summary>Release has completed and Init has not completed since.</summary>
+            Released
+        }
 
         public SollanixSSO()
         {
@@ -36,10 +64,13 @@
                     // Any exception from creating the loader leaves di null, so IsDllLoaded
                     // reports false and every method falls back to its default.
                     di = new DllInvoke(Sollanix_HmSSO_Dll);
+                    State = SsoState.Loaded;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     di = null;
+                    LoadError = ex;
+                    State = SsoState.LoadFailed;
                 }
             }
         }
@@ -51,11 +82,46 @@
         }
 
         /// <summary>
+        /// The exception that kept the library from loading. Null unless State is LoadFailed.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Starts as NotInstalled. Only the constructor, Init and Release change it, and the last
+        /// two only when a library is loaded.
+        /// </summary>
+        public SsoState State { get; private set; }
+
+        /// <summary>
         /// Common Program Files (x86)\sollanix\SSOClient\&lt;version&gt;\HmSSO.dll.
         /// </summary>
         public string Sollanix_HmSSO_Dll => Path.Combine(GetHmSSODllPath_Common("SSOClient"), BraletorInfo.version_in_regedit, "HmSSO.dll");
 
         public bool IsDllLoaded => di != null;
+
+        /// <summary>
+        /// State as one line of text, for a message or a support report.
+        /// </summary>
+        public string DescribeState()
+        {
+            switch (State)
+            {
+                case SsoState.NotInstalled:
+                    return "SSO library was not found: " + Sollanix_HmSSO_Dll;
+                case SsoState.LoadFailed:
+                    return "SSO library could not be loaded: " + LoadError.Message;
+                case SsoState.Loaded:
+                    return "SSO library is loaded but not initialized";
+                case SsoState.Ready:
+                    return "SSO library is initialized";
+                case SsoState.Rejected:
+                    return "SSO library refused the initialization";
+                case SsoState.Released:
+                    return "SSO library has been released";
+                default:
+                    return State.ToString();
+            }
+        }
 
         public bool Init(string url)
         {
@@ -64,8 +130,9 @@
             {
                 result = ((SollanixSSO_Init)di.Invoke("SollanixSSO_Init", typeof(SollanixSSO_Init)))(url);
                 // Set whatever the native call returns, so Effective means Init reached a loaded
-                // library, not that it succeeded.
+                // library, not that it succeeded. State holds the outcome.
                 Effective = true;
+                State = result ? SsoState.Ready : SsoState.Rejected;
             }
             return result;
         }
@@ -98,6 +165,7 @@
             if (di != null)
             {
                 ((SollanixSSO_Release)di.Invoke("SollanixSSO_Release", typeof(SollanixSSO_Release)))();
+                State = SsoState.Released;
             }
         }
 
